The torrent detail page can show the wrong state after a change. If a refresh is still being read when a change is made, the page ends up with details requested before that change, so the setting looks as if it never took effect. If a change fails, or is blocked in preview, the clicked control keeps its new value, and a refresh that finishes afterwards can wipe the error. After any change the page should show what the downloader last reported, and the failure message should stay readable. Repeated refresh clicks must still not stack requests.

The page has one place that reads details, LoadAsync, and one place that sends changes made directly on its tabs, MutateAsync. MutateAsync runs the action, then LoadAsync, then the parent refresh, and relies on the middle step to bring the page up to date. That reliance is misplaced, because LoadAsync returns at once when _loading is true. The guard is meant for impatient clicking, but it treats a caller that has just altered the torrent in the same way as a second press of the refresh button.

The overlap is easy to reach. The refresh button in the heading is deliberately not a mutation, so the page stays enabled while its request is out. Take an option that is off. I press refresh, and while that request is pending I tick the box. The change goes out and succeeds, LoadAsync sees _loading true and returns, and the parent refreshes. Then the earlier answer arrives. If the downloader produced it before the change, it says off, and the page draws the box unticked although the option is now on. Nothing corrects that until someone refreshes again.

Under the new lines the same sequence ends differently. The call from MutateAsync finds a load running, sets _refetch and awaits _running. When the earlier answer has been handled, RunLoadAsync sees the flag, clears it and sends one more request. That request starts after the change was accepted, so it reports the option as on, and only then does MutateAsync go on to the parent refresh.

I put this in LoadAsync rather than in MutateAsync because MutateAsync is not the only caller with the need. Removing a tracker is done from a pushed page that calls the client and then LoadAsync directly, so it loses its reload in the same way. Making MutateAsync wait for the running load before sending its action would cure the checkbox case, but it would leave the tracker page wrong and would delay every change behind a slow read.

Dropping the guard altogether is the other obvious route, and I do not want it. Two requests in flight can be answered in either order, so the older answer could still be drawn last, and the clicks the guard exists for would stack. One running load that repeats itself keeps the requests strictly one after another, so the last one drawn is always the last one asked for. Any number of calls arriving during one request share a single follow-up, because they only set a flag.

The refresh and retry buttons still need the old behaviour, since a click there changes nothing at the downloader. They go through ClickLoadAsync, which does nothing while _loading is true and otherwise calls LoadAsync. Three quick presses of refresh therefore still cost one request. LoadAsync keeps its name, its signature and its awaitable result. The view that opens the page awaits it once on a fresh instance, and that case still makes a single fetch.

The position of the flag's reset matters. _refetch is cleared immediately before each request, not after it. Were it cleared after the answer, a call that came in while the request was pending would be forgotten, which is the very fault I am removing. I also see no gap at the end: between the loop condition and the moment _loading becomes false there is no await, so on the UI thread no caller can slip in and wait for a fetch that never comes.

Errors have to be caught per fetch, not around the whole loop. If the refresh that was already pending fails, the follow-up asked for by the change should still run, so the two catch clauses move into FetchDetailsAsync and the loop stays outside them. A failed first fetch shows its message, and the next one clears it as it starts. Cancellation is tested in the loop condition as well, so once Dispose has cancelled _lifetime no further request begins and its Token is not read again. The retry button's visibility is settled once, when the whole load ends.

I considered not drawing the earlier answer when a follow-up is already due, to avoid a brief look at the old value. I would rather draw it. If the follow-up fails, the page then holds the newest details it ever received, and I need no special case for a stored but undrawn answer. The body is disabled during a MutateAsync chain, so nobody can act on the intermediate picture there.

The second half of the problem is a change that does not go through. A WPF checkbox flips before its Click handler runs, and the option handler passes check.IsChecked to the client. Say the box was unticked and the request throws. At present the catch writes the message and leaves the box ticked, so the page claims an option that is off is on. The next click sends false, the opposite of what the user is after. With Render in the catch, the tab is rebuilt from _details, the box is unticked again, and the next click retries what was intended.

The preview branch has the same flaw in a milder form. It announces that nothing will be modified while the box stays flipped, so it gets the same redraw. Drawing from the last details is enough in both cases. A reload after a failure would clear the notice as it starts, and would ask a downloader that may have just stopped answering. The cost is that a change which was applied but whose reply got lost shows its old value until the next refresh, which I accept. Any text typed directly into a tab would be lost by the redraw. Editing probably always happens on pushed pages, but that is worth checking.

Redrawing alone would make one case more puzzling. If a refresh is pending when a change fails, the refresh currently sets the notice to an empty string when it succeeds, so the error vanishes and the box merely seems to refuse the click. That final clearing is only needed to remove the loading text, which is put up only while _details is null, and later fetches already empty the notice at their start. So I clear at the end only when this was the first successful read. If the pending refresh itself fails, its own message still replaces the earlier one, which seems fair for the newer problem.

The comments need attention along with the code. The file header should say that overlapping loads lead to one more fetch and that failed or blocked changes are redrawn, and the note on the guards should speak of clicks and changes rather than loads in general. The existing remark that the parent refresh still runs after a failed reload remains true, because fetch errors are still reported inside the load and do not escape to MutateAsync.

A test should use a client whose detail answers can be held back. With one answer pending, a successful change should lead to exactly one further request, the parent refresh should come after it, and the final tab should match the second answer. Two direct calls during one pending request should also produce only one further request, and two refresh clicks should produce none. A change that throws should leave the control at its earlier value with the message showing, including when a pending refresh completes afterwards. Disposing in the middle of a load should start nothing new.

@@ -1,10 +1,12 @@
 /*
  * Shows the details of one torrent as a four-tab page and redraws the active tab into a shared
  * content panel. LoadAsync fetches the details through the client into _details and _task, and
- * Render rebuilds the current tab from them. Every change made from the page goes through
- * MutateAsync, which sends the request, reloads, then asks the parent to refresh. Passing a
- * fixture turns the view into a preview: it renders the given details and blocks every change.
- * Dispose cancels _lifetime, after which loading and rendering stop.
+ * Render rebuilds the current tab from them. A load asked for while another is running makes that
+ * one fetch once more, so the page never settles on details older than the last change. Every
+ * change made from the page goes through MutateAsync, which sends the request, reloads, then asks
+ * the parent to refresh; a change that fails or is blocked redraws the tab from the last details.
+ * Passing a fixture turns the view into a preview: it renders the given details and blocks every
+ * change. Dispose cancels _lifetime, after which loading and rendering stop.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Threading; using System.Threading.Tasks; using System.Windows; using System.Windows.Controls; using System.Windows.Media; using PelleNor.Models; using PelleNor.Services;
 
@@ -29,10 +31,19 @@
     /// </summary>
     private readonly bool _fixture;
     /// <summary>
-    /// These guards drop a second load or change while one is still awaiting, so repeated clicks do
-    /// not stack requests.
+    /// These guards drop a refresh click or a second change while one is still awaiting, so
+    /// repeated clicks do not stack requests.
     /// </summary>
     private bool _loading, _mutating;
+    /// <summary>
+    /// Set by a LoadAsync call that arrives mid-load; the running load then fetches once more
+    /// before it finishes.
+    /// </summary>
+    private bool _refetch;
+    /// <summary>
+    /// The latest load, awaited by LoadAsync calls that arrive while _loading is true.
+    /// </summary>
+    private Task _running;
     private int _tab;
     private readonly Button[] _tabs;
     /// <summary>
@@ -58,33 +69,52 @@
         Content = _page;
         _page.Body.Children.Add(tabs);
         _page.Actions.Children.Add(_retry);
-        _retry.Click += async (_, _) => await LoadAsync();
+        _retry.Click += async (_, _) => await ClickLoadAsync();
         // Details exist at this point only from a fixture or an earlier load; without them the
         // first draw waits for LoadAsync.
         Loaded += (_, _) => { if (_details is not null) Render(); };
     }
 
+    /// <summary>
+    /// Unless the view is disposed, returns only after a fetch that began after this call, so a
+    /// caller that has just changed the torrent never settles for details requested earlier.
+    /// </summary>
     public async Task LoadAsync()
     {
         if (_fixture) { Render(); return; }
-        // If a load is already running, or the view is disposed, the call returns at once, so a
-        // click that arrives mid-load gets no second fetch.
-        if (_loading || _lifetime.IsCancellationRequested) return;
+        if (_lifetime.IsCancellationRequested) return;
+        if (_loading)
+        {
+            // The pending request may have been answered before the caller's change. All calls
+            // that arrive during one request share a single follow-up fetch.
+            _refetch = true;
+            await _running;
+            return;
+        }
+        _running = RunLoadAsync();
+        await _running;
+    }
+
+    /// <summary>
+    /// Entry for the refresh and retry buttons. A click changes nothing at the downloader, so one
+    /// that arrives mid-load gets no second fetch.
+    /// </summary>
+    private Task ClickLoadAsync() => _loading ? Task.CompletedTask : LoadAsync();
+
+    private async Task RunLoadAsync()
+    {
         _loading = true;
         try
         {
-            // The loading notice appears only on the first fetch; later refreshes keep the old
-            // content visible and clear the notice instead.
-            _page.Notice.Text = _details is null ? "正在读取种子详情…" : "";
-            _details = await _client.QbDetailsAsync(_config, _password, _task, _lifetime.Token);
-            // The task from the response replaces the one passed in, so later edits and headings
-            // use the downloader's current name, path and tags.
-            _task = _details.Task;
-            _page.Notice.Text = "";
-            Render();
-        }
-        catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { }
-        catch (Exception error) { _page.Notice.Text = "读取详情失败：" + error.Message; }
+            do
+            {
+                // Cleared before the request goes out, so a call that arrives while it is pending
+                // is not forgotten.
+                _refetch = false;
+                await FetchDetailsAsync();
+            }
+            while (_refetch && !_lifetime.IsCancellationRequested);
+        }
         finally
         {
             _loading = false;
@@ -92,6 +122,30 @@
             // keeps the old details and hides it.
             _retry.Visibility = _details is null ? Visibility.Visible : Visibility.Collapsed;
         }
+    }
+
+    /// <summary>
+    /// Reports its own errors, so a failed fetch does not cancel the follow-up that a change asked for.
+    /// </summary>
+    private async Task FetchDetailsAsync()
+    {
+        try
+        {
+            // The loading notice appears only on the first fetch; later refreshes keep the old
+            // content visible and clear the notice instead.
+            _page.Notice.Text = _details is null ? "正在读取种子详情…" : "";
+            var details = await _client.QbDetailsAsync(_config, _password, _task, _lifetime.Token);
+            // Only the loading notice is cleared here. On a later refresh any text present by now
+            // was written meanwhile, such as the error of a failed change, and stays readable.
+            if (_details is null) _page.Notice.Text = "";
+            _details = details;
+            // The task from the response replaces the one passed in, so later edits and headings
+            // use the downloader's current name, path and tags.
+            _task = _details.Task;
+            Render();
+        }
+        catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { }
+        catch (Exception error) { _page.Notice.Text = "读取详情失败：" + error.Message; }
     }
 
     private void Render()
@@ -143,13 +197,15 @@
     {
         // A second change started while one is running is dropped, not queued.
         if (_mutating) return;
-        if (_fixture) { _page.Notice.Text = "界面预览，不会修改下载器。"; return; }
+        // A clicked checkbox has already flipped by now, so a blocked or failed change redraws the
+        // tab to put the controls back to the last details.
+        if (_fixture) { _page.Notice.Text = "界面预览，不会修改下载器。"; Render(); return; }
         _mutating = true; _page.Body.IsEnabled = false;
         // The body stays disabled for the whole chain. The reload and parent refresh run only if
         // the action succeeded, and because LoadAsync reports its own errors, the parent refresh
         // still runs after a failed reload.
         try { await action(); await LoadAsync(); await _refreshParent(); }
-        catch (Exception error) { _page.Notice.Text = error.Message; }
+        catch (Exception error) { _page.Notice.Text = error.Message; Render(); }
         finally { _mutating = false; _page.Body.IsEnabled = true; }
     }
 
@@ -158,7 +214,7 @@
         var header = new DockPanel { Margin = new Thickness(0, 0, 0, 14) };
         var actions = new StackPanel { Orientation = Orientation.Horizontal };
         // Refresh is not a mutation, so it neither disables the page nor refreshes the parent.
-        actions.Children.Add(Button("刷新", LoadAsync, false));
+        actions.Children.Add(Button("刷新", ClickLoadAsync, false));
         if (add is not null) actions.Children.Add(Button("添加", () => { add(); return Task.CompletedTask; }, false));
         DockPanel.SetDock(actions, Dock.Right);
         // The actions are added before the title so they take the right dock, leaving the last
